After a model comparison there is no direct way to see, for each compared version, how many models are new, deleted, modified or different in any way. The only route is to filter the whole result once per version and kind and count what survives, which copies every kept model just to get a number. Please provide a per-version overview of these counts on the model comparison result. The numbers must always agree with what filtering selects for the same version and kind. Filtering results and the XML stay as they are.

The need is a small overview: for every compared version, the number of models that are new, deleted, modified, or different in any of those ways. The comparison result already holds everything required, because each model carries a version list whose entries have an InBetweenVersionResult and a CompareSubTreeVersionResult. What is missing is a way to ask the question without producing a filtered copy.

Today the decision whether a model is new, deleted or modified sits inside the model's Clone. It loops over the filters, then over the retained versions, works out a doCheck flag from the filter's VersionId, and finally runs three nested tests that set addModel. The rule cannot be reached from anywhere else, because it is tangled up with building resultItem and copying the Attivita children.

Counting through Filter is therefore clumsy. With two versions and four kinds it takes eight calls, and each one copies every model it keeps together with its children. There is also a trap: when pVersionList is null, Filter returns the same instance and ignores the filters entirely, so a caller who passes only a filter and counts the models gets the total instead of the number wanted.

I could write the summary as a separate loop with its own comparisons, leaving Clone alone. That would be shorter, but it would put the definition of a modified model in two places. That definition is not obvious: an entry counts when it is isdifferent, or when it is not isnew and its subtree result is not equal. Two copies of such a condition drift apart easily, and then the overview disagrees with the filtered view.

So the rule belongs to CheckFilter, which already owns the kind and the optional version id. A Matches method takes a version list and answers yes or no. Clone asks it for each filter, and the summary asks the same method through a count on the model list. Agreement then follows from the structure and does not depend on anyone remembering to keep two conditions in step.

Matches has to preserve one detail that is easy to lose. A filter whose kind is not one of the four model kinds, such as all, keeps the model outright today, even when the retained version list is empty, because that branch never enters the version loop. If I only wrote a loop returning true on the first accepted entry, an empty list would reject the model. The kind is therefore checked first, and only the four model kinds go on to look at entries.

The version condition also keeps its meaning. A null VersionId on the filter applies the rule to every entry in the list, and a non-null one restricts it to entries with that id. In Clone the list passed in is still resultItem.Versions, which is already narrowed to pVersionList, so a result for an excluded version still cannot select a model.

Take a model whose v2 entry is isdeleted with an equal subtree result, and a differentmodels filter on v2. Under the present lines doCheck becomes true, the isnew test fails, the isdeleted test succeeds and addModel is set. Under the new lines Matches reaches the v2 entry, finds it neither isnew nor isdifferent but isdeleted, and returns true. With modifiedmodels on the same entry, both versions of the logic say no, because the subtree result is equal.

Change that subtree result to something other than equal and the answer for modifiedmodels flips. Today the model is then kept by the deletedmodels filter and also by the modifiedmodels filter, since the second half of the modified condition only excludes isnew. I keep that overlap on purpose. Making the columns exclusive would read more neatly, but it would contradict what filtering selects, and agreement is the stated requirement. The comment on the summary says that the columns can overlap, so nobody adds them up expecting the different column.

For the shape of the result I return a DataTable with one row per entry in the comparison's own version list, in that order, and one integer column per kind named after the enum value. The file already works with System.Data, and a table is convenient to bind to a grid or to query with Select. Naming the columns from the enum keeps the link to the filter kinds plain and avoids another set of names to maintain.

As a worked example, suppose the versions are v1 and v2 and there are three models. A is isnew in v2, B is isdeleted in v2 with an equal subtree result, and C is isdifferent in v2; assume none of them matches any kind in v1. The v2 row then reads newmodels 1, deletedmodels 1, modifiedmodels 1 and differentmodels 3, and the v1 row is all zeros. Getting the v2 numbers today takes four Filter calls and leaves four partial copies behind.

A comparison with versions but no models gives rows of zeros, and one without versions gives an empty table with its columns in place. A model without an entry for some version simply adds nothing to that row. One corner remains: a version entry whose VersionId is null would produce a filter that applies to every version, so its row would count across all of them. Ids are probably always set by the comparison, so I leave that meaning alone instead of giving the summary a special case.

Callers should notice nothing in Clone. It still enumerates pFilterList directly, so a null list still fails and an empty list still drops the model. I deliberately do not leave the filter loop at the first match, so each filter is still visited as before. The additions to CheckFilter are methods and not properties or fields, which keeps its serialized data unchanged. The overview is computed on demand and is not written into the XML. The tree classes such as CheckVerTreeTema have their own Clone overrides, and I leave those out of this work.

A test should pin the agreement itself: for each version and each of the four kinds, the table value equals the number of models left by Filter when it is given that version and a filter with the same kind and id. It should include the deleted model with a non-equal subtree result, an isnew model with a non-equal subtree result, which must not count as modified, and an all filter against a model with no versions, which must still be kept. A last check is that building the summary leaves the models and their versions unaltered.

@@ -7,7 +7,8 @@
  * CheckImportVersionList. GetXml writes each node as an element holding a Versions child plus its
  * children, and the static BuildFromXml reads those element names back. Clone and Filter walk the
  * same nesting, keeping only the listed version ids and, at model level, only models whose
- * per-version results match a CheckFilter.
+ * per-version results match a CheckFilter. CheckModelImport.GetSummary counts, for each version,
+ * the models those same filters select, without copying anything.
  */
 using System;
 using System.Xml;
@@ -504,6 +505,40 @@
 			return filterResult;
 		}
 		/// <summary>
+		/// One row per entry of Versions, in that order: a versionid column, then one count per
+		/// model kind, in a column named after the FilterItemEnum value. The counts agree with
+		/// Filter, so a deleted model whose subtree result is not equal is counted as modified too
+		/// and the columns can overlap.
+		/// </summary>
+		public DataTable GetSummary()
+		{
+			CheckFilter.FilterItemEnum[] kinds = new CheckFilter.FilterItemEnum[]
+				{
+					CheckFilter.FilterItemEnum.newmodels,
+					CheckFilter.FilterItemEnum.deletedmodels,
+					CheckFilter.FilterItemEnum.modifiedmodels,
+					CheckFilter.FilterItemEnum.differentmodels
+				};
+			DataTable table = new DataTable("CheckImportSummary");
+			table.Columns.Add("versionid", typeof(string));
+			foreach (CheckFilter.FilterItemEnum kind in kinds)
+			{
+				table.Columns.Add(kind.ToString(), typeof(int));
+			}
+			foreach (CheckImportVersion version in _versionList)
+			{
+				DataRow r = table.NewRow();
+				r["versionid"] = version.VersionId;
+				foreach (CheckFilter.FilterItemEnum kind in kinds)
+				{
+					CheckFilter filter = new CheckFilter() { FilterItem = kind, VersionId = version.VersionId };
+					r[kind.ToString()] = _modelli.CountMatching(filter);
+				}
+				table.Rows.Add(r);
+			}
+			return table;
+		}
+		/// <summary>
 		/// Model-level Clone returns null for a model that matches no filter, and such models are
 		/// left out of the copy.
 		/// </summary>
@@ -868,8 +903,9 @@
 		}
 	}
 	/// <summary>
-	/// One selection rule for model-level Clone: a FilterItem kind plus an optional VersionId. A
-	/// null VersionId applies the rule to every retained version.
+	/// One selection rule for models, used by model-level Clone and by the summary counts: a
+	/// FilterItem kind plus an optional VersionId. A null VersionId applies the rule to every
+	/// version passed to Matches.
 	/// </summary>
 	[Serializable]
 	public class CheckFilter
@@ -907,6 +943,40 @@
 				_versionid = value;
 			}
 		}
+		/// <summary>
+		/// True when at least one entry with the wanted VersionId has a result of the FilterItem
+		/// kind. Kinds other than the four model kinds, such as all, match even an empty list.
+		/// </summary>
+		public bool Matches(CheckImportVersionList pVersions)
+		{
+			if (_filterItem != FilterItemEnum.newmodels &&
+				_filterItem != FilterItemEnum.deletedmodels &&
+				_filterItem != FilterItemEnum.differentmodels &&
+				_filterItem != FilterItemEnum.modifiedmodels) return true;
+			foreach (CheckImportVersion item in pVersions)
+			{
+				if ((_versionid == null || item.VersionId == _versionid) && MatchesResult(item)) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tests one version entry against the four model kinds; differentmodels accepts whatever
+		/// any of the other three accepts.
+		/// </summary>
+		private bool MatchesResult(CheckImportVersion pItem)
+		{
+			bool isNew = pItem.InBetweenVersionResult == CheckImportVersion.CompareInBetweenVersionEnum.isnew;
+			bool isDeleted = pItem.InBetweenVersionResult == CheckImportVersion.CompareInBetweenVersionEnum.isdeleted;
+			bool isModified = pItem.InBetweenVersionResult == CheckImportVersion.CompareInBetweenVersionEnum.isdifferent ||
+				(!isNew && pItem.CompareSubTreeVersionResult != CheckImportVersion.CompareResult.VersionCompareResultEnum.equal);
+			switch (_filterItem)
+			{
+				case FilterItemEnum.newmodels: return isNew;
+				case FilterItemEnum.deletedmodels: return isDeleted;
+				case FilterItemEnum.modifiedmodels: return isModified;
+				default: return isNew || isDeleted || isModified;
+			}
+		}
 	}
 
 	[Serializable]
@@ -936,6 +1006,18 @@
 				if (item.Nome == pName) list.Add(item);
 			}
 			return list;
+		}
+		/// <summary>
+		/// Number of models whose Versions match pFilter; each model counts at most once.
+		/// </summary>
+		public int CountMatching(CheckFilter pFilter)
+		{
+			int count = 0;
+			foreach (CheckVerImportModello item in this)
+			{
+				if (pFilter.Matches(item.Versions)) count++;
+			}
+			return count;
 		}
 
 	}
@@ -1015,7 +1097,8 @@
 			return resultItem;
 		}
 		/// <summary>
-		/// Filters other than the four model kinds, such as all, keep the model outright. Example:
+		/// Keeps the model when CheckFilter.Matches accepts its retained versions for at least one
+		/// filter; kinds other than the four model kinds, such as all, always match. Example:
 		/// modifiedmodels on v2, where v2 is not isnew and its CompareSubTreeVersionResult is not
 		/// equal, keeps the model. A null return tells the caller to drop the model.
 		/// </summary>
@@ -1028,72 +1111,10 @@
 			// nothing and the model is dropped.
 			foreach (CheckFilter filter in pFilterList)
 			{
-				if (filter.FilterItem == CheckFilter.FilterItemEnum.newmodels || 
-					filter.FilterItem == CheckFilter.FilterItemEnum.differentmodels ||
-					filter.FilterItem == CheckFilter.FilterItemEnum.deletedmodels ||
-					filter.FilterItem == CheckFilter.FilterItemEnum.modifiedmodels)
-				{
-					// Only versions kept by pVersionList are examined, so results for excluded
-					// versions never select a model.
-					foreach (CheckImportVersion item in resultItem.Versions)
-					{
-						bool doCheck = false;
-						if (filter.VersionId != null)
-						{
-							if (item.VersionId == filter.VersionId)
-							{
-								doCheck = true;
-							}
-						}
-						else 
-						{
-							doCheck = true;
-						}
-						if (doCheck)
-						{
-							if (filter.FilterItem == CheckFilter.FilterItemEnum.newmodels || 
-								filter.FilterItem == CheckFilter.FilterItemEnum.differentmodels)
-							{
-								if (item.InBetweenVersionResult == CheckImportVersion.CompareInBetweenVersionEnum.isnew) 
-								{
-									addModel = true;
-									// The break leaves only the version loop. addModel is never
-									// reset, so later filters cannot undo a match.
-									break;
-								}
-							}
-							if (!addModel)
-							{
-								if (filter.FilterItem == CheckFilter.FilterItemEnum.deletedmodels ||
-									filter.FilterItem == CheckFilter.FilterItemEnum.differentmodels)
-								{
-									if (item.InBetweenVersionResult == CheckImportVersion.CompareInBetweenVersionEnum.isdeleted) 
-									{
-										addModel = true;
-										break;
-									}
-								}
-							}
-							if (!addModel)
-							{
-								if (filter.FilterItem == CheckFilter.FilterItemEnum.modifiedmodels ||
-									filter.FilterItem == CheckFilter.FilterItemEnum.differentmodels)
-								{
-									if (item.InBetweenVersionResult == CheckImportVersion.CompareInBetweenVersionEnum.isdifferent ||
-										(item.InBetweenVersionResult != CheckImportVersion.CompareInBetweenVersionEnum.isnew && item.CompareSubTreeVersionResult != CheckImportVersion.CompareResult.VersionCompareResultEnum.equal)) 
-									{
-										addModel = true;
-										break;
-									}
-								}
-							}
-						}
-					}
-				}
-				else 
-				{
-					addModel = true;
-				}
+				// Only versions kept by pVersionList are examined, so results for excluded versions
+				// never select a model. addModel is never reset, so later filters cannot undo a
+				// match.
+				if (filter.Matches(resultItem.Versions)) addModel = true;
 			}
 			// Attivita are copied only for kept models, each through its own Clone with the same
 			// arguments.
